The point light on an explosion element always goes out linearly over the first 35% of the element's life, and it keeps the colour it was given for the whole time. The element itself cools from its start colour to its end colour. A large blast cannot keep its glow a little longer or let it drop off more sharply, and the glow cannot redden as the fireball cools. Callers need a way to choose how long the light takes to go out and the shape of that fade. They should also be able to have the light's colour cool along with the element. Anything that does not ask for this must behave exactly as it does today.

Today the light handling is a single line in `Update`. When `_light` exists, its intensity is set to `_lightIntensity * Mathf.Clamp01(1f - t / 0.35f)`. The 0.35 is a literal, so the fade always ends at 35% of the lifetime and always follows a straight line. `SetLight` stores the colour in both `_light.color` and `_lightColor`, and nothing touches the light's colour after that. The element's RGB runs from `_startColor` to `_endColor` linearly in `t`. So when the fireball is hot and white at the start and dull red at the end, the light stays white while it fades.

That is the gap. The expansion and alpha curves can already be tuned per element through `SetExpandPow` and `SetAlphaPow`, but the light has no knobs at all. The explosion code attaches one bright light per blast (`SetLight(9f, r * 5f, color)`), so this is the light that shapes how a blast lights the ships around it.

I plan one new public setter beside the existing ones, `SetLightFade(float fraction, float pow = 1f, bool followColor = false)`. It follows the same pattern as `SetExpandPow` and `SetAlphaPow`: it only stores clamped values in fields, and `Update` reads them. The fields default to the behaviour of today, with a fraction of 0.35, a power of 1 and colour following off. So no existing caller changes, and `WeaponFx`, which adds a fader to a plume, is not affected either.

I considered extra parameters on `SetLight` instead. That would change a signature that callers already use. It would also tie the fade settings to creating the light, so they could not be set before `SetLight` runs. A separate setter keeps `SetLight` as it is and lets the two calls come in either order, because the values are only read during `Update`.

The intensity math moves into a private `UpdateLight(float t)` placed before `Apply`. It computes `k = Mathf.Clamp01(1f - t / _lightFadeFraction)` and sets the intensity to `_lightIntensity * Mathf.Pow(k, _lightFadePow)`. With the defaults this is exactly the expression used today, because `Mathf.Pow(k, 1f)` returns `k`. The power changes the shape of the curve without moving its end point. `k` is 1 at `t = 0` and 0 at `t = fraction` under any positive power. A power above 1 dims the light earlier and shortens its tail. A power below 1 keeps it bright longer and then drops it more steeply near the end of the window.

The fraction is clamped to the range 0.02 to 1. The lower bound keeps the division from becoming a divide by zero and stops the window from becoming a single-frame flash. The upper bound of 1 means the light goes dark exactly when `_age >= _duration` destroys the object. Allowing more than 1 would only mean the light is still lit when it is destroyed, which gives a pop. The power is floored at 0.2, the same floor that `SetExpandPow` and `SetAlphaPow` use, so negative or zero powers are ruled out and `Pow(0, pow)` stays 0.

For colour following, I need to choose what the light moves towards. I could track the element's current colour from `Apply`. But `Apply` returns early when `_renderer` is null, and that would leave the light with no colour to follow on an element that has no mesh renderer. So I lerp the light from `_lightColor` to the RGB of `_endColor` with the same `t`. That moves the light in step with the element's own RGB, which also lerps linearly in `t`, and it does not depend on a renderer. The target alpha is forced to 1 because a light's alpha does nothing and I do not want a transparent end colour to look meaningful.

The colour lerp runs over the whole lifetime, not just the fade window. That matches how the element itself cools. The light will simply be dark before the colour has finished changing unless the fraction is 1, and that is fine.

`LightColor` keeps returning the colour given to `SetLight`. Something outside may read it as the blast's base colour, so changing its meaning would be an unrequested change for callers. I will add a doc line saying that when colour following is on, the light's live colour moves away from this value.

Here are some values for the default case. With `SetLight(9f, ...)` and no `SetLightFade` call, at `t = 0.175` the present code gives 9 × (1 − 0.5) = 4.5. The new code gives `k = 0.5` and 9 × 0.5¹ = 4.5, which is the same. At `t = 0.3` both give 9 × (1 − 0.857) ≈ 1.29, and from `t = 0.35` on both give 0.

With `SetLightFade(0.6f, 2f)` the results change. At `t = 0.3`, `k = 1 − 0.5 = 0.5` and the intensity is 9 × 0.25 = 2.25, where today it would be about 1.29. At `t = 0.5`, `k ≈ 0.167` and the intensity is about 0.25, where today it is 0. The glow lasts longer but mostly as a faint tail.

With `followColor` on, a white light and an end colour of (1, 0.3, 0.1) give a light colour at `t = 0.5` of about (1, 0.65, 0.55). The red channel stays at 1 while the green and blue channels fall.

Some comments have to change. The Chinese comment in `Update` says the light fades linearly over the first 35%. It becomes a statement that the light follows the `SetLightFade` settings, with 35% linear as the default. The English comment about half strength at 0.175 and dark at 0.35 is now true only for the defaults, so I will qualify it and note that a fraction of 1 reaches zero right at destruction. The file header says each Update "dims the light", and I will extend that to mention the configurable window and the optional cooling. The `SetLight` summary will point to the new setter. I will also add a short comment to the new fields that gives their defaults.

There are a few edge cases. Calling `SetLightFade` when there is no light is harmless, because `UpdateLight` runs only when `_light != null`. If `SetLight` returns early because the intensity is ≤ 0, the stored settings are simply never used. If `Init` has not run, `_endColor` is the default of black with zero alpha, and following colour would slide the light towards black. But the explosion code always calls `Init` before the setters, and `Update` would already divide by an unset `_duration` in that case.

A test should check several things. With no `SetLightFade` call, the intensity matches `_lightIntensity * (1 - t/0.35)` at several ages. With a fraction of 1, the intensity reaches 0 exactly at the final frame. With a power of 2, the intensity at `t = fraction/2` is a quarter of the base. With `followColor` true, the light colour equals `_lightColor` at `t = 0` and the opaque end RGB at `t = 1`. With it false, the light colour never changes.

@@ -2,7 +2,8 @@
  * Animates one explosion element over its lifetime. Init stores start and end colour and scale and
  * renders frame zero, and the optional setters add spin, drift, curve shapes and a point light.
  * Each Update then advances the age, calls Apply with the normalised time t, moves and rotates the
- * object, dims the light and destroys the object once the lifetime is used up.
+ * object, dims the light over a configurable share of the lifetime (optionally cooling its colour
+ * along with the element) and destroys the object once the lifetime is used up.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         private Light _light;
         private float _lightIntensity;
         private Color _lightColor = Color.white;
+        // 光源衰减参数：默认前 35% 寿命内线性熄灭，颜色保持 SetLight 给定的颜色
+        private float _lightFadeFraction = 0.35f;
+        private float _lightFadePow = 1f;
+        private bool _lightFollowsColor;
 
         private Color _startColor;
         private Color _endColor;
@@ -77,7 +82,7 @@
             _alphaPow = Mathf.Max(0.2f, pow);
         }
 
-        /// <summary>挂一盏不投影的点光做局部照明，亮度随寿命很快衰减。intensity &lt;= 0 则不挂。</summary>
+        /// <summary>挂一盏不投影的点光做局部照明，亮度随寿命很快衰减（衰减方式见 SetLightFade）。intensity &lt;= 0 则不挂。</summary>
         public void SetLight(float intensity, float range, Color color)
         {
             if (intensity <= 0f) return;
@@ -95,6 +100,20 @@
             _lightColor = color;
         }
 
+        /// <summary>
+        /// 设置点光的衰减方式。fraction 为熄灭所用的寿命比例（限制在 0.02–1，默认 0.35）；
+        /// pow 为衰减曲线指数（1 为线性，越大越早变暗、尾巴越短，小于 1 则亮得更久；默认 1）；
+        /// followColor 为 true 时灯光颜色随寿命从 SetLight 给定的颜色过渡到结束色的 RGB，
+        /// 与元素本身的冷却同步。只保存参数，可在 SetLight 之前或之后调用。
+        /// </summary>
+        public void SetLightFade(float fraction, float pow = 1f, bool followColor = false)
+        {
+            _lightFadeFraction = Mathf.Clamp(fraction, 0.02f, 1f);
+            _lightFadePow = Mathf.Max(0.2f, pow);
+            _lightFollowsColor = followColor;
+        }
+
+        /// <summary>SetLight 给定的颜色；开启颜色跟随时，灯光的当前颜色会逐渐偏离它。</summary>
         public Color LightColor => _lightColor;
 
         private void Update()
@@ -120,14 +139,31 @@
                 transform.Rotate(Vector3.up, _spinDegPerSec * Time.deltaTime, Space.Self);
             }
 
-            // 光源在前 35% 的寿命内线性衰减到零
+            // 光源按 SetLightFade 的设置衰减（默认前 35% 的寿命内线性衰减到零）
             if (_light != null)
-                _light.intensity = _lightIntensity * Mathf.Clamp01(1f - t / 0.35f);
+                UpdateLight(t);
 
-            // The light reaches half strength at t = 0.175 and goes dark from t = 0.35, well
-            // before the object is destroyed here.
+            // With the default fade the light reaches half strength at t = 0.175 and goes dark
+            // from t = 0.35, well before the object is destroyed here; a fade fraction of 1 makes
+            // it reach zero exactly when the object is destroyed.
             if (_age >= _duration)
                 Destroy(gameObject);
+        }
+
+        private void UpdateLight(float t)
+        {
+            // k runs from 1 at t = 0 to 0 at t = fraction; the power reshapes the curve without
+            // moving its end point, and with the default power of 1 it stays linear.
+            float k = Mathf.Clamp01(1f - t / _lightFadeFraction);
+            _light.intensity = _lightIntensity * Mathf.Pow(k, _lightFadePow);
+
+            if (_lightFollowsColor)
+            {
+                // Only RGB follows, at the same pace as the element's own colour; a light's alpha
+                // has no effect, so the target is opaque.
+                Color target = new Color(_endColor.r, _endColor.g, _endColor.b, 1f);
+                _light.color = Color.Lerp(_lightColor, target, t);
+            }
         }
 
         private void Apply(float t)
